The display test window can only switch in and out of full screen by clicking its button. There is no keyboard shortcut, and the button is hidden whenever the window is not active. Going back always drops the window to a plain normal state, whatever state it had before. Full screen also does not follow display changes, such as a new resolution, made while it is active. Please add F11 to toggle full screen and Escape to leave it. Full screen should cover the monitor the window is on, follow display changes, and restore the window's previous bounds and state on exit.

Today the window has one way into full screen: `OnFullScreenClick`. It checks whether `FormBorderStyle` is `None`. If so, it sets `TopMost` false, the border to `Sizable` and `WindowState` to `Normal`. Otherwise it sets `TopMost` true, the border to `None` and `WindowState` to `Maximized`. The comment there says plainly that the border style doubles as the full-screen flag and that no other field records the mode.

That design has three practical gaps. First, nothing records what the window looked like before it went full screen, so the way back always forces `FormWindowState.Normal`. Second, the only trigger is a button, and `OnActivated` and `OnDeactivate` show and hide that button with activation. There is no key that does the same job. For a window meant for looking at a display, reaching for the mouse to find a button is awkward, and F11 and Escape are the conventions people expect. Third, the form leaves the covered area entirely to the maximize logic. In a display analyser the resolution or monitor layout is exactly what may change while the window is open.

I want a real flag for the mode instead of reading it back from the border style. Once the window carries its own state, the border style stays a purely visual property. I add a boolean for full screen, plus a saved `Rectangle` and `FormWindowState` describing the windowed layout. The comment in `OnFullScreenClick` becomes false, so I replace it together with the body. The click handler and the keyboard both call one toggle method. Toggling then works the same way from both sources.

To enter full screen, I first record the windowed layout. If `WindowState` is `Normal`, I take `Bounds` as is. Otherwise I take `RestoreBounds`, which is the normal-state rectangle WinForms keeps for a maximized window. I save the state as well, turning `Minimized` into `Normal` so that leaving full screen never minimises the window. Then I set `TopMost`, drop the border, set `WindowState` to `Normal`, and assign `Bounds` from `Screen.FromControl(this).Bounds`. To leave, I clear the flag and `TopMost`, restore the `Sizable` border, put back the saved bounds, and only then reapply the saved state. That order means a window that was maximized before keeps the right restore rectangle underneath its maximized state.

I considered keeping `FormWindowState.Maximized` as the full-screen state, since the existing code already uses it. The trouble is that the resulting area then depends on how the system maximizes a borderless window. Restoring the pre-full-screen state also gets tangled, because maximized would mean two different things. Explicit screen bounds state exactly what is covered: the whole monitor the window currently sits on. The window is placed with `CenterScreen` and may later be dragged to another monitor, so `Screen.FromControl` picks whichever one holds it at that moment.

Explicit bounds have a cost: nothing refits them for me when the display changes. That is why I subscribe to `SystemEvents.DisplaySettingsChanged`, which needs `using Microsoft.Win32`. In full screen, the handler recomputes `Bounds` from the current screen. In either mode it calls `Invalidate()`, so the centred text in `OnPaint` is redrawn against the new client area. `SystemEvents` can raise the event on another thread, so the handler marshals itself back with `BeginInvoke` when `InvokeRequired` is true. It also returns early once the form is disposed, because an event already in flight at that moment cannot be invoked on the form anymore.

The subscription goes in the currently empty `OnLoad` rather than the constructor. `SystemEvents` is static and keeps every subscriber alive, so I only want a form that is actually shown to subscribe. The test suite builds a `MainForm` next to a `frmContrastTester` just to treat it as a `Form`. Subscribing in `Load` means that construction alone attaches nothing and keeps behaving exactly as it does now. In `Dispose(bool)` I unsubscribe when `disposing` is true. Removing a handler that was never added is harmless, so a form that was never shown also disposes cleanly.

For the keys, I override `ProcessCmdKey` rather than hooking `KeyDown`. `ProcessCmdKey` sees the keystroke before whichever button holds focus, and it needs no `KeyPreview`. F11 toggles in both directions. Escape leaves full screen only while the flag is set. In windowed mode it falls through to `base.ProcessCmdKey`, so nothing that Escape does today changes. Both handled cases return true so the key goes no further.

An example. With the designer's client size of 297 by 298 and the window on a 1920 by 1080 primary monitor, pressing F11 today does nothing, because the form has no handler for it. With the change, F11 records the current `Bounds` and `Normal` state, and the form becomes borderless and topmost at (0, 0, 1920, 1080). The centred text is then drawn at about the middle of that area instead of around (88.5, 134) for text measuring 120 by 30. Pressing Escape then puts back the saved rectangle, so the window returns to the same position and size, and sets `Normal` again.

A second example. Suppose the window was maximized in windowed mode and the user clicks the full-screen button twice. The present code comes back as `Normal` with a `Sizable` border, so the window is no longer maximized. The new code saves `RestoreBounds` and `Maximized` on the way in. On the way out it restores that rectangle and then reapplies `Maximized`, so the user lands where they started. With the display change: if the primary monitor switches to 1280 by 720 while in full screen, the handler reassigns `Bounds` to (0, 0, 1280, 720) and repaints.

Some things stay deliberately the same. The button's location, size, text, anchor and visibility rules are untouched. So are `OnActivated`, `OnDeactivate`, `OnExitClick`, `OnPaint` and everything in `InitializeComponent`. The full-screen button still toggles. The only difference a button user sees on leaving full screen is that the window comes back to its previous bounds and state. The border style in full screen is still `None`, and the windowed border is still `Sizable`. Closing while in full screen needs no special handling, because the saved layout is only used when leaving full screen.

One edge case is the toggle before the form has ever been shown. The button is hidden until activation, and keys only arrive at an active window, so in practice the first toggle always happens on a visible window with real bounds. Another is a monitor that is removed while the window is full screen on it. `Screen.FromControl` then returns the nearest remaining screen, so the handler moves the window there rather than leaving it off screen. The saved windowed rectangle may then lie on the removed monitor. I leave that to the system's own placement of windows with off-screen bounds, which probably pulls them back into view.

A test should pin down a few things. Construction alone must not subscribe to display events. A full-screen round trip from a normal window must give back the same `Bounds` and `WindowState`. A round trip from a maximized window must end maximized. While in full screen, `Bounds` must equal the screen bounds of the screen holding the form. Escape must leave full screen but do nothing in windowed mode. F11 must enter and leave.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 /// <summary>
 /// Displays a window with centered text, and shows buttons for closing and toggling FullScreen mode while this window is active.
@@ -10,6 +11,11 @@
 	System.ComponentModel.IContainer components = null;
 	Button ExitButton;
 	Button FullScreenButton;
+	// True while the window covers its whole screen.
+	bool isFullScreen;
+	// Layout to return to when leaving FullScreen mode.
+	Rectangle windowedBounds;
+	FormWindowState windowedState;
 
 	/// <summary>
 	/// Default constructor.
@@ -18,7 +24,10 @@
 
 	// Event handler method for the Load event.
 	void OnLoad(object sender, EventArgs e)
-	{ }
+	{
+		// Only a window that is actually shown follows display changes; Dispose unsubscribes again.
+		SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+	}
 
 	/// <summary>
 	/// Clears the window and draws centered text if the window is enabled.
@@ -43,6 +52,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles F11 to toggle FullScreen mode and Escape to leave it, before any child control sees the keys.
+	/// </summary>
+	/// <param name="msg">The window message to process.</param>
+	/// <param name="keyData">The key to process.</param>
+	/// <returns><c>true</c> if the key was handled; otherwise the result of the base implementation.</returns>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == Keys.F11)
+		{
+			ToggleFullScreen();
+			return true;
+		}
+		if (keyData == Keys.Escape && isFullScreen)
+		{
+			LeaveFullScreen();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	// Event handler that shows the buttons when this window is activated.
 	void OnActivated(object sender, EventArgs e)
 	{
@@ -61,20 +91,61 @@
 	// Event handler that toggles FullScreen mode.
 	void OnFullScreenClick(object sender, EventArgs e)
 	{
-		// The border style doubles as the full-screen flag; no other field records the mode. Each
-		// branch restores or sets all three properties together.
-		if (FormBorderStyle == FormBorderStyle.None)
-		{
-			TopMost = false;
-			FormBorderStyle = FormBorderStyle.Sizable;
-			WindowState = FormWindowState.Normal;
+		ToggleFullScreen();
+	}
+
+	// Switches between FullScreen mode and the windowed layout; isFullScreen records the mode.
+	void ToggleFullScreen()
+	{
+		if (isFullScreen)
+		{
+			LeaveFullScreen();
 		}
 		else
 		{
-			TopMost = true;
-			FormBorderStyle = FormBorderStyle.None;
-			WindowState = FormWindowState.Maximized;
-		}
+			EnterFullScreen();
+		}
+	}
+
+	// Remembers the windowed layout, then covers the whole screen the window currently sits on.
+	void EnterFullScreen()
+	{
+		windowedState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+		windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+		isFullScreen = true;
+		TopMost = true;
+		FormBorderStyle = FormBorderStyle.None;
+		WindowState = FormWindowState.Normal;
+		Bounds = Screen.FromControl(this).Bounds;
+	}
+
+	// Restores the border, bounds and window state saved by EnterFullScreen.
+	void LeaveFullScreen()
+	{
+		isFullScreen = false;
+		TopMost = false;
+		FormBorderStyle = FormBorderStyle.Sizable;
+		Bounds = windowedBounds;
+		WindowState = windowedState;
+	}
+
+	// Event handler that refits FullScreen mode to the new screen size and repaints after a display change.
+	void OnDisplaySettingsChanged(object sender, EventArgs e)
+	{
+		if (IsDisposed)
+		{
+			return;
+		}
+		if (InvokeRequired)
+		{
+			BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+			return;
+		}
+		if (isFullScreen)
+		{
+			Bounds = Screen.FromControl(this).Bounds;
+		}
+		Invalidate();
 	}
 
 	/// <summary>
@@ -83,6 +154,10 @@
 	/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+		}
 		if (disposing && components != null)
 		{
 			components.Dispose();
